Every unit a converter registers needs two hand-written functions, one to the base unit and one back. For nearly all units both follow from a single number, yet nothing checks that the two agree, and a slip in one shows up only as a wrong conversion in one direction.

Let a converter describe such a unit by its size in the base unit, plus a zero-point shift for temperature-like scales, and get both directions from that. Numbers that cannot give a usable conversion should be refused at registration. The comments should say which direction is which. Existing registrations must keep working unchanged.

RegisterConversion takes a unit and two delegates, conversionFrom and conversionTo, and stores each in its own dictionary. It only objects when the unit is already registered. Whether the second function really undoes the first is left entirely to whoever writes the derived converter, and the empty param comments do not even say which of the two leads to the base unit.

The derived converters show how this plays out. The length converter registers the millimetre with o * 0.001 and o * 1000, the mass per area converter writes 4.8824 twice, and the rotational stiffness one writes 0.00444822 twice. In each case there is one fact, the size of the unit in the base unit, and it is spelled out as two expressions. If someone typed 100 instead of 1000 in the millimetre pair, 2500 would go to 2.5 in the base unit and come back as 250, and registration would accept it without complaint.

The natural answer is an overload of RegisterConversion that takes that one fact as a number and builds both delegates itself. I delegate to the existing overload instead of storing factors separately, so there is still one way into the dictionaries and the duplicate check with its "Conversion already registered" message applies to both forms. A separate table of factors would need its own lookup and its own rule for units that have only delegates, and nothing here calls for that.

A bare factor would leave out temperature scales, whose zero does not coincide with the zero of the base unit. An offset that defaults to 0 covers them with little extra: the value in the base unit is value * factor + offset, and the way back is (value - offset) / factor. The order matters, because the offset is expressed in the base unit and so has to be subtracted before dividing. The comment on the parameter states that, since a caller could easily supply the offset in the unit being registered instead.

Two examples make it concrete. For pounds per square foot, the present pair turns 10 into 48.824 and divides by 4.8824 to return; passing just 4.8824 yields the same multiplication and the same division, with the number written once. For a Celsius unit over a kelvin base, a factor of 1 and an offset of 273.15 take 25 to 298.15 and back to 25, apart from ordinary rounding. Today that needs two lambdas with opposite signs, which is exactly where a sign slips.

Taking numbers instead of functions also means bad input can be caught early. A factor of zero collapses every value onto the offset and makes the way back a division by zero, which for doubles produces infinity or NaN silently instead of an exception. NaN and infinite factors or offsets are just as useless. The new overload throws ArgumentOutOfRangeException for these before anything is registered. I leave negative factors alone, since a scale that runs the other way is still invertible.

Existing calls are not affected. A lambda does not convert to double and a number does not convert to Func<double, double>, so the compiler can always tell the two forms apart, and the body of the delegate overload stays as it is. I am not moving the derived converters over here. Where one multiplies by 1000 on the way back, dividing by 0.001 might differ in the last bit, so each switch deserves its own look. Conversions that are not linear will still need the delegate form, and the class remarks say when to pick which.

A test needs a small derived converter. It should pin both directions for a plain factor and for a factor with an offset, compared with a tolerance, and check that zero, NaN and infinite factors and non-finite offsets are rejected. It should also register the same unit once by delegates and once by factor, and expect the existing ArgumentException.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Serves as the base class for classes implementing unit converters.
     /// </summary>
+    /// <remarks>
+    /// Derived classes register each unit relative to the base unit. Register linear units
+    /// by their factor and offset, and use a pair of functions for anything else.
+    /// </remarks>
     /// <typeparam name="TUnit"></typeparam>
     public abstract class UnitConverter<TUnit> : IUnitConverter<TUnit>
         where TUnit : struct, IConvertible
@@ -28,7 +32,7 @@
         }
 
         /// <summary>
-        /// The base unit.
+        /// The base unit. Registered factors and offsets are expressed in this unit.
         /// </summary>
         protected TUnit BaseUnit { get; private set; }
 
@@ -54,11 +58,12 @@
         }
 
         /// <summary>
-        /// Registers a unit conversion.
+        /// Registers a unit conversion given by a pair of functions, which must be the
+        /// inverse of each other.
         /// </summary>
         /// <param name="unit"></param>
-        /// <param name="conversionFrom"></param>
-        /// <param name="conversionTo"></param>
+        /// <param name="conversionFrom">Converts from <paramref name="unit"/> to the base unit.</param>
+        /// <param name="conversionTo">Converts from the base unit to <paramref name="unit"/>.</param>
         protected void RegisterConversion(TUnit unit, Func<double, double> conversionFrom,
             Func<double, double> conversionTo)
         {
@@ -72,5 +77,30 @@
                 throw new ArgumentException("Conversion already registered");
             }
         }
+
+        /// <summary>
+        /// Registers a linear unit conversion, where the value in the base unit is
+        /// value * <paramref name="factor"/> + <paramref name="offset"/>. The conversion
+        /// back from the base unit is derived from the same numbers.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="factor">The size of one <paramref name="unit"/> in the base unit.</param>
+        /// <param name="offset">The zero point of <paramref name="unit"/>, in the base unit.</param>
+        protected void RegisterConversion(TUnit unit, double factor, double offset = 0)
+        {
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "Conversion factor must be finite and non-zero");
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Conversion offset must be finite");
+            }
+
+            RegisterConversion(unit, o => o * factor + offset, o => (o - offset) / factor);
+        }
     }
 }
